When a ticket is posted to a material box, the progress shown to the user stays on the last asset, or shows nothing if there are no assets, while the document is copied and its thumbnails are made. It only moves once the document's transfer starts reporting. Late asset reports can also pull the display back after the document is under way. The document should become the current item at zero percent before its preparation begins. From then on, progress must not return to an asset or show a lower percentage. Totals and item positions should stay as they are.

Posting has two upload phases that share one caller-supplied progress object. The asset phase wraps each report and adds one to its total, and the document phase reports the asset count as its index and the asset count plus one as its total. Those numbers agree, so the arithmetic is sound. What is missing is anything that treats the two phases as one sequence.

The first gap is silence. Once the assets are done, the method makes a temporary copy of the document and fetches thumbnail files, and the header says annotations may be packaged as well. None of that produces a report. The next one comes only from the transfer callback handed to UploadFileToMaterialBoxAsync. With 2 assets the caller is left on index 1 of 3, assuming asset indices count from zero as the document's index implies. With no assets the caller has heard nothing at all and cannot tell preparation from a hang.

The second gap is ordering. Both callbacks go through Progress<T>, which posts each report to the synchronization context captured at construction, or to the thread pool if there is none. The awaited asset upload can therefore finish while some of its reports are still queued. On the pool, two reports can even run in the opposite order to the one they were raised in. Today that is mostly hidden because the document says nothing for a while, but announcing the document early makes it matter: a queued asset report would arrive just after the announcement and undo it. The two gaps have to be closed together.

I put the ordering rule in a small private nested class that holds the caller's progress object. It has one entry for asset reports and one for document reports. Asset reports pass through until the first document report arrives, and after that they are dropped. Document reports pass unless their percentage is below the last one delivered. The announcement is simply a document report at zero made before the temporary copy, so no separate start step is needed.

Take 2 assets where the second asset's last callback is still queued when the asset upload returns. Under the present lines the caller gets that asset report at index 1 of 3, then nothing until the transfer reports, say, index 2 of 3 at 40. Under the new lines it gets index 2 of 3 at 0 straight away, the queued asset report is discarded, and then 40 arrives. With no assets, the present lines send nothing before the transfer, while the new ones send index 0 of 1 at 0 first. If transfer values 40 and 35 are delivered in that order, today both reach the caller; afterwards only 40 does, and the display waits for a value of at least 40.

I considered handing the upload calls a synchronous IProgress instead of Progress<T>, which would remove the queueing. But then the caller's object would be invoked on whatever thread the transfer happens to use, a change that could hurt a caller touching UI state directly. Keeping Progress<T> leaves transfer callbacks running where they run now, with the rule applied just before the caller is reached. The announcement itself is called directly from the posting method's own flow.

The relay holds its lock while calling the caller's Report. If it only checked the state under the lock and reported outside it, an asset report could pass the check, lose the race to the announcement and still be delivered second. The cost is that a caller whose Report blocks would hold up other reports, but progress handlers are expected to return quickly. The announcement also dereferences progress directly, as today's callbacks do, so a caller must supply one just as before.

Some behaviour stays deliberately untouched. Asset reports that arrive before the document starts are forwarded without reordering among themselves, because I don't want to assume the asset uploader only ever moves forward. A transfer that restarts internally would hold at its highest percentage until it passes it, which suits a progress display better than falling back. Equal percentages are still delivered. The posting method's signature is unchanged and the new type is private, so the session classes that construct UserContext are unaffected.

A test should use a recording progress object and a fake remote service. It should pin that the document's zero report comes before the temporary copy is made, both with 2 assets and with none. It should release an asset callback after that point and check that it never arrives, and deliver 40 then 35 and expect only 40. It should also confirm that totals remain the asset count plus one in both phases.

@@ -3,7 +3,9 @@
  * temporary copy of the document is packaged with the ticket's destination group, name and frame
  * count, its first thumbnail set, its asset reference and, if the user's capabilities allow, its
  * annotations. Both phases report against one total that counts the document as an extra final
- * item. A positive returned identity causes the temporary file to be stored locally.
+ * item. The document is announced as the current item before it is prepared, and from then on
+ * progress neither returns to an asset nor falls. A positive returned identity causes the
+ * temporary file to be stored locally.
  */
 using System;
 using System.Threading;
@@ -30,17 +32,22 @@
             CancellationToken cancellationToken)
         {
             var uploadingAssetGroup = await this.GroupUploadingAssetsAsync(ticket.Document, cancellationToken);
+            var materialProgress = new MaterialProgressRelay(progress);
             // Adding one to each asset-phase total keeps it equal to the total the document phase
             // reports, so 2 assets give 3 in both phases.
             await this.UploadAssetsAsync(uploadingAssetGroup, cancellationToken, new Progress<UploadProgressInfo>(info =>
             {
                 // NOTE: After upload, always one more uploading a primary content (e.g. a Document) will execute.
-                progress.Report(new UploadProgressInfo(info.TotalItemCount + 1 /* for Document */, info.CurrentItemIndex, info.ItemProgressPercentage));
+                materialProgress.ReportAsset(new UploadProgressInfo(info.TotalItemCount + 1 /* for Document */, info.CurrentItemIndex, info.ItemProgressPercentage));
             }));
 
 
             await Awaitables.Using(() => new AsyncDisposables()).ProcessAsync(async (resources) =>
             {
+                // Preparing the document can take a while, so it becomes the current item before
+                // any of its data is sent.
+                materialProgress.ReportDocument(new UploadProgressInfo(uploadingAssetGroup.Count + 1 /* for Document */, uploadingAssetGroup.Count, 0));
+
                 TemporaryFile document = resources.Add(await CreateTemporaryDocumentFileAsync(ticket.Document, cancellationToken));
 
                 // First throws on an empty thumbnail result, and any further entries are ignored.
@@ -67,7 +74,7 @@
                 var newUploadedDocumentIdentity = await _remoteClientService.UploadFileToMaterialBoxAsync(this._signedInUser, uploadPackage, cancellationToken, new Progress<AmountOfDataTransferred>(transferred =>
                 {
                     // NOTE: After upload, always one more uploading a primary content (e.g. a Document) will execute.
-                    progress.Report(new UploadProgressInfo(uploadingAssetGroup.Count + 1 /* for Document*/, uploadingAssetGroup.Count, transferred.Percentage));
+                    materialProgress.ReportDocument(new UploadProgressInfo(uploadingAssetGroup.Count + 1 /* for Document*/, uploadingAssetGroup.Count, transferred.Percentage));
                 }));
                 // Zero or a negative identity skips storage. Detach follows only a completed
                 // store, so a failed store leaves it uncalled.
@@ -78,5 +85,48 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Passes the reports of both upload phases on to the caller as one sequence.
+        /// </summary>
+        private sealed class MaterialProgressRelay
+        {
+            private readonly object _gate = new object();
+            private readonly IProgress<UploadProgressInfo> _progress;
+            private UploadProgressInfo _lastDocumentInfo;
+            private bool _isDocumentStarted;
+
+            public MaterialProgressRelay(IProgress<UploadProgressInfo> progress)
+            {
+                this._progress = progress;
+            }
+
+            public void ReportAsset(UploadProgressInfo info)
+            {
+                // Reporting inside the lock keeps an asset report from slipping in behind the document's first one.
+                lock (this._gate)
+                {
+                    // Progress<T> queues its callbacks, so some can run after the asset phase has ended.
+                    if (!this._isDocumentStarted)
+                    {
+                        this._progress.Report(info);
+                    }
+                }
+            }
+
+            public void ReportDocument(UploadProgressInfo info)
+            {
+                lock (this._gate)
+                {
+                    if (this._isDocumentStarted && info.ItemProgressPercentage < this._lastDocumentInfo.ItemProgressPercentage)
+                    {
+                        return;
+                    }
+                    this._isDocumentStarted = true;
+                    this._lastDocumentInfo = info;
+                    this._progress.Report(info);
+                }
+            }
+        }
     }
 }
